Callers of the poller web client can only ask for matching orders one freight bill at a time. Let them pass several freight bills for one office and get each bill's answer back, without asking twice for a repeated bill, and against the existing server.

The client sends one freight bill per request to /Poller/GetMatchingOrdersForFreightBill and returns the reply as int?. Anyone holding several bills for the same OFF_Id has to write the loop, skip the repeats and pair each reply with its bill. That pairing belongs beside the request, because only the bill itself says which answer is which.

I want a method that takes the bills and returns a dictionary from bill to int?, built on the existing single lookup. A new path under /Poller taking a whole list would save round trips, but the server would have to learn it first, and this client should keep working with the server as it is. Delegating also leaves the path and the request's property names in one place. With the bills "A1", "B2", "A1" and server replies of 7 for A1 and null for B2, a plain loop over the present method sends three requests and leaves the caller to match the replies up. The new method sends two and returns A1 with 7 and B2 with null.

A null reply stays in the dictionary as null, so a bill without a number is still distinguishable from one that was never asked about. An empty sequence gives an empty dictionary and no request. Bills differing only in case count as different, since I should not guess how the server compares them. A null entry in the sequence fails at the dictionary check with an ArgumentNullException, which seems right because it could not be a key. If a request throws midway, the exception reaches the caller and the earlier answers are lost, in line with the class adding no error handling.

The header comment says each method packs its arguments and sends them to a fixed path, so it needs to mention the exception. IPollerAccess stays as it is, so code holding only the interface probably needs a follow-up there before it can use this. A test should pin down the request count for repeated bills and the retained null.

@@ -1,7 +1,9 @@
 /*
  * Implements IPollerAccess as a client of a web API. Each method packs its arguments into an
  * anonymous object and sends it through the authenticated base client to a fixed path under
- * /Poller, returning the reply as the requested type. The base URL comes from the file retriever
+ * /Poller, returning the reply as the requested type. GetMatchingOrdersForFreightBills is the one
+ * exception: it has no path of its own and asks for each freight bill through
+ * GetMatchingOrdersForFreightBill. The base URL comes from the file retriever
  * host and optional port, and every request uses credential type 2 with the given API key. No
  * method adds validation or error handling of its own, so failures behave as the base SendRequest
  * makes them.
@@ -56,6 +58,21 @@
         return base.SendRequest<int?>($"/Poller/GetMatchingOrdersForFreightBill", request);
     }
 
+    public Dictionary<string, int?> GetMatchingOrdersForFreightBills(int OFF_Id, IEnumerable<string> freightBills)
+    {
+        var matches = new Dictionary<string, int?>();
+        foreach (var freightBill in freightBills)
+        {
+            // One request per distinct freight bill. A null reply is kept as null, so the caller
+            // can see which freight bills came back without a number.
+            if (!matches.ContainsKey(freightBill))
+            {
+                matches.Add(freightBill, GetMatchingOrdersForFreightBill(OFF_Id, freightBill));
+            }
+        }
+        return matches;
+    }
+
     public int RegisterAssignmentListById(int OFF_Id, int FST_Id, int FSF_Id, string assignmentListId)
     {
         var request = new { OFF_Id, FST_Id, FSF_Id, assignmentListId };
